Several chapter-page tests build the same page twice and then check the file on disk. A build that quietly writes nothing still passes, because the check reads the page left by the earlier build. This happens with the three-part CMS version rebuild and with the unlooked-up CreateNoWapChapter call.

The mobile-page loop clears its page with a plain delete, which can throw while the wap folder does not exist yet. The log helper throws when a build logs nothing and no log file exists, and when the log is started over during the build.

Each check should read only what the build under test wrote.

The tests in this class build pages through the local provider and then read them back with Page and Text, which load whatever file sits at the given path under the site folder. Neither helper can tell a file written by the build under test from one written earlier in the same test. Book calls Site.Fresh, so each test starts clean. Within a test, though, a page is often built more than once, and the later checks then rest on whichever copy happens to be on disk.

Two places make this concrete. In CreateChapter_WritesThePageAndRewritesItsNeighbours, the last step sets CmsVersion to "3.4.3", builds chapter 2 again and calls AssertSecondChapter on html/0/5/2.html. That file already holds the very page AssertSecondChapter accepted a few lines earlier. If the provider catches a version-parsing failure, logs it and writes nothing, the assertion still passes on the old file. The comment says the version "must be accepted and give the same page", but nothing proves it.

The same holds for the third call in CreateNoWapChapter_WritesThePageWithTheGivenNeighbourTitles. The first call already wrote 2.html containing 第2章的正文. The third call, without the lookup, is checked only for 第2章的正文. Today an empty or failed third build leaves the first page in place, and Contains("第2章的正文") is still true. With the page deleted beforehand, the check holds only if this build writes it.

The mobile test already knows about this and deletes wap/0/5/2.html before each of its three builds. It uses File.Delete on a path built from Site.BaseDir, with the comment that deleting a missing file does nothing. That is true for a missing file, but not for a missing folder. File.Delete throws DirectoryNotFoundException when the file's directory does not exist. Before the first build in that loop, site/wap/0/5 is probably absent, since the site was just reset and the earlier test shows that no wap folder exists while mobile pages are off. So the first iteration can fail before anything is built. The comment is wrong in exactly the case that matters.

MissingTextFile_EachBuilderWritesItsEmptyChapterTextAndLogsIt builds 2.html three times and wap/0/5/2.html once. Each builder's notice text differs, so a stale page would fail rather than pass there. Even so, it is clearer to clear each page before its build, so a failure reports a missing page instead of the wrong notice.

I want one small helper that deletes a page under the site folder only when it exists. It takes the same relative path that Page and Text take, so callers write "html/0/5/2.html" in both places and cannot get the prefix wrong. Checking File.Exists first covers both a missing file and a missing folder, because File.Exists returns false for either. The mobile loop then uses this helper instead of its own path variable. That variable has no other use, so it goes, and the comment is rewritten to say what is actually safe. The CreateChapter rebuild, the third CreateNoWapChapter call and each check in the missing-text test call the helper on the page they are about to read.

I considered having Page delete the file after reading it, so every read is followed by a clean slate. But several tests read the same page twice, and the neighbour pages 1.html and 3.html are read after the build of 2.html rewrote them. A delete-on-read would break those reads and hide which build a test means to check. An explicit delete just before the rebuild keeps the intent at the call site.

The Log helper has a weakness of the same kind. It reads the log before the action and then calls File.ReadAllText on it afterwards. Its own comment admits the file must exist by then. CreateIndex_WritesOnlyWhatItsFlagsAsk uses Log precisely to show that nothing about UMD is logged. If no log file existed beforehand and that build logs nothing, ReadAllText throws FileNotFoundException, and a correct build fails the test. Under the new lines, the after-read uses the same File.Exists guard as the before-read. It gives an empty string, DoesNotContain("UMD", "") holds, and the test checks what it claims.

The other edge is a log that is rewritten from scratch during the action. Say the before-text is 200 characters and the action truncates the log and writes 50 new ones. Substring(200) on a 50-character string throws ArgumentOutOfRangeException today. I compare ordinally whether the new text still starts with the old. If it does, I return the tail as now. Otherwise the whole new text is what the action produced, so I return it. For the normal append case the result is the same substring as before, so every existing Contains and DoesNotContain on log keeps its meaning.

Nothing outside the class is touched. The provider calls, their arguments and every existing assertion stay as they are. The only difference is that files are cleared before some rebuilds, and the two log-reading failures no longer throw. The header comment names the helpers the tests rely on, so it gains a sentence about clearing a page before it is built again. The Log comment is rewritten, because its claim that the file must exist is no longer true.

What the tests now pin down is the following. The three-part version rebuild really writes a chapter-2 page. CreateNoWapChapter without the lookup really writes one too. Each of the three mobile builds writes wap/0/5/2.html, starting from a site with no wap folder. Each builder in the missing-text test writes its own page with its own notice. A build that logs nothing reads back as an empty log rather than an exception.

@@ -5,7 +5,8 @@
  * version reads, so every test calls it first. Pages are checked through Page, which requires a
  * whole document, and Clean, which drops leftover placeholders; Log captures what a build appends
  * to the exception log. Several tests change Configs.BaseConfig or the template in place before
- * building.
+ * building. A page built a second time in one test is first taken away with Remove, so that the
+ * checks after it read what that build wrote and not the earlier copy.
  */
 using System;
 using System.IO;
@@ -132,13 +133,30 @@
         /// </summary>
         private const string Nav = "<ul class=\"nav\"><li><a href=\"/xuanhuan/\">玄幻</a></li><li><a href=\"/wuxia/\" class=\"active\">武侠</a></li>";
 
+        /// <summary>
+        /// Deletes a page under the site folder if it is there, so that the next build must write
+        /// it again. A missing file or folder is left as it is.
+        /// </summary>
+        private static void Remove(string relative)
+        {
+            string path = Path.Combine(Site.BaseDir, "site/" + relative);
+            // File.Delete does nothing for a missing file but throws when its folder is missing.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         private static string Log(Action action)
         {
             // Only what the action adds is returned, since the earlier text is cut off by its
-            // length. The file must exist once the action returns, or ReadAllText throws.
+            // length. With no log file after the action, nothing was logged and the result is empty.
             string before = File.Exists(SpiderException.LogFile) ? File.ReadAllText(SpiderException.LogFile) : "";
             action();
-            return File.ReadAllText(SpiderException.LogFile).Substring(before.Length);
+            string after = File.Exists(SpiderException.LogFile) ? File.ReadAllText(SpiderException.LogFile) : "";
+            // A log started over during the action no longer begins with the earlier text, and is
+            // returned whole.
+            return after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
         }
 
         [Fact]
@@ -168,8 +186,10 @@
             File.WriteAllText(Path.Combine(Site.BaseDir, "site/txt/0/5/4.txt"), "第4章的正文");
             provider.CreateChapter(novel, Chapter(4, "第4章 新章"));
             AssertPager(Page("html/0/5/4.html"), "3.html\">第3章 归来", "index.html\">已更新到最新章节");
-            // A version string of three parts must be accepted and give the same page.
+            // A version string of three parts must be accepted and give the same page; the page
+            // of the first build is taken away, so the check reads the one this build writes.
             Configs.BaseConfig.CmsVersion = "3.4.3";
+            Remove("html/0/5/2.html");
             provider.CreateChapter(novel, Chapter(2));
             AssertSecondChapter("html/0/5/2.html");
         }
@@ -215,7 +235,9 @@
             // Next id 0 with an empty name gives an index link with no text.
             provider.CreateNoWapChapter(novel, Chapter(3, "第3章 归来"), false, 2, 0, "", "第2章 继续", "第一卷");
             AssertPager(Page("html/0/5/3.html"), "2.html\">第2章 继续", "index.html\">");
-            // Without the lookup the chapter may have no name.
+            // Without the lookup the chapter may have no name. The page of the first call is taken
+            // away, so its text must come from this call.
+            Remove("html/0/5/2.html");
             provider.CreateNoWapChapter(novel, Chapter(2), false, 1, 3, "", "第1章 开始", "第一卷");
             Assert.Contains("第2章的正文", Page("html/0/5/2.html"));
         }
@@ -227,15 +249,14 @@
             // With mobile pages on, CreateChapter and CreateSingleChapter write the wap page as
             // well.
             Configs.BaseConfig.IsEnableWapGen = true;
-            string path = Path.Combine(Site.BaseDir, "site/wap/0/5/2.html");
             foreach (Action build in new Action[] {
                 () => provider.CreateWapChapter(novel, Chapter(2), true, 1, 3, "", "", "第一卷"),
                 () => provider.CreateChapter(novel, Chapter(2)),
                 () => provider.CreateSingleChapter(novel, Chapter(2), true, 1, 3, "", "", "第一卷") })
             {
-                // Deleted before each build so that each one must write it; deleting a missing
-                // file does nothing.
-                File.Delete(path);
+                // Taken away before each build so that each one must write it; before the first
+                // build neither the page nor the wap folder exists yet.
+                Remove("wap/0/5/2.html");
                 string log = Log(build);
                 string page = Clean(Page("wap/0/5/2.html"));
                 Assert.Contains("<title>斗破 - 第2章 继续</title>", page);
@@ -257,6 +278,9 @@
             File.Delete(Path.Combine(Site.BaseDir, "site/txt/0/5/2.txt"));
             Action<Action, string, string> check = (build, page, text) =>
             {
+                // The page of the previous builder is taken away, so the notice read back must
+                // come from this build.
+                Remove(page);
                 string log = Log(build);
                 Assert.Contains(text, Page(page));
                 Assert.Contains("[空章节] 斗破(5)\u3000第2章 继续(2)", log);
